When the player gains several levels in one dungeon run, the level-up popup only checks the final level for special-skill and content unlocks. A jump from, say, level 9 to 12 never mentions an unlock tied to level 10 or 11, so the player is not told about skills or dungeons that were just opened. The popup should report every skill unlock and every content unlock passed between the old and the new level. Several opened contents should appear together in the one unlock label. A single-level gain should look exactly as it does today.

Today `Show` loads two account rows, one for `oldLevel` into `m_prevData` and one for `newLevel` into `m_curData`, then runs the four Check methods. The stamina checks need only those two rows, and the max stamina check compares them. `CheckPlaySkillSlot` and `CheckContentOpenSlot` look only at `m_curData.tableIndex`. `IsOpenedNewPlayerSkill` gets that one index. The content check matches it against the four `NobDefine.CONTENT_LEVEL` values and ends up with one text id or an empty string.

That is fine when the level goes up by one. The caller passes `DungeonManager.Instance.EntryLevel` and the player's current level, though, and a run that grants a lot of experience can probably cross more than one level. Every level in between is then skipped. Suppose the row for level 10 matches `DUNGEON_DAILY` and the player goes from 9 to 12. The content label compares only the level-12 row, finds no match, and hides itself. The player is never told that the daily dungeon opened. The skill label has the same gap.

The stamina slots do not have this problem. The always-shown slot uses the new row's `maxEnergy` directly, and the max stamina slot takes the difference between old and new. That difference already adds up all the in-between steps, because `maxEnergy` is a per-level total. So only the two unlock checks need to change.

I want the unlock checks to walk each gained level, from `oldLevel + 1` up to and including `newLevel`. Each step fetches the row through `GetAccountTableData`, the same call `Show` already uses. To do this the checks need the two levels, so `Show` stores them in `m_oldLevel` and `m_newLevel` next to the cached rows. A small helper, `GetFirstGainedLevel`, gives the start of the range. If `newLevel` is not above `oldLevel`, which should not happen for a level-up but costs nothing to handle, the range shrinks to just `newLevel`. That keeps today's behaviour of looking at the new row, rather than silently checking nothing.

Another way would be to pre-load every intermediate row in `Show` into a list and let the checks read it. I would rather not add a second cached collection next to `m_prevData`/`m_curData`. Only two methods need the intermediate rows. A lookup per level inside those loops is cheap, because a level-up covers a handful of levels at most.

For skills, the label's text is a fixed "unlocked" message with no parameter. So one unlock anywhere in the range is enough to show it, and the loop can stop at the first hit. For content, each match is a different dungeon, so I gather the localized names in level order. They are joined with ", " and placed into the existing `UiText_183` format once. That gives a single label line, so the grid layout does not change. It reads as "A, B" followed by the unlock suffix. With one match the joined string is just that name, so the text matches today's output exactly. The mapping from `tableIndex` to text id moves into `GetContentOpenTextId`, which takes a row. That way the four `Equals` comparisons stay exactly as written, and I don't depend on the type of `tableIndex`. Joining needs a `List<string>`, so the file gets `using System.Collections.Generic`. I call `ToArray()` before `string.Join`, since older Unity runtimes lack the enumerable overload.

Example under the new lines: old 9, new 10. `GetFirstGainedLevel` returns 10, so both loops visit only level 10. That is the same row as `m_curData`, so labels and texts come out as they do now. Old 9, new 12: the loops visit 10, 11 and 12. If level 10 matches `DUNGEON_DAILY` and level 12 matches `DUNGEON_TOWER`, the label shows both names, daily first, inside the `UiText_183` text. Today only the tower name would show. If no level in the range opens anything, both labels stay hidden, as before. `m_grid.Reposition()` still runs after all checks, so hidden labels still collapse.

I am not adding null checks on the rows fetched in the loops. The existing code trusts `GetAccountTableData` for both ends of the range. The account table is probably contiguous by level, so the intermediate rows should exist as well; that is worth checking against the table data. The header comment and the comment in `Show` both say every check reads only `m_curData` and the two cached rows. That is no longer true for the unlock checks, so I correct both.

A test should pin down four things. A one-level gain gives the same labels and texts as before. A multi-level jump reports unlocks from intermediate levels, with content names in ascending level order. Skill unlocks at any gained level show the skill label. `oldLevel == newLevel` checks only the new level's row.

@@ -1,11 +1,13 @@
 /*
  * Builds the level-up popup. Init parents it under the dungeon result UI and hides it. Show looks
  * up the account table rows for the old and new level, fills one always-shown stamina slot and
- * three optional grid labels, then repositions the grid. Each Check method reads m_curData, and
- * the max stamina check also reads m_prevData, so Show must load both first. OnClickClose hides
+ * three optional grid labels, then repositions the grid. The stamina checks read m_curData, and
+ * the max stamina check also reads m_prevData, so Show must load both first. The skill and content
+ * unlock checks walk every level gained between the old and the new level. OnClickClose hides
  * the popup again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UILevelupWindow : MonoBehaviour {
 
@@ -20,6 +22,8 @@
 
 	NobTableData.AccountTableData		m_prevData;
 	NobTableData.AccountTableData		m_curData;
+	int					m_oldLevel;
+	int					m_newLevel;
 
 	//================================================================
 	public void Init(UIDungeonResult resultUI) {
@@ -47,9 +51,11 @@
 		Singleton<SoundManager>.Instance.PlayUISound("ui_acclvup", 0f, 1f);
 		
 		// 테이블 데이터 얻기
+		m_oldLevel			= oldLevel;
+		m_newLevel			= newLevel;
 		m_prevData			= Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(oldLevel);
-		// Both rows are kept for the Check methods; only the max stamina check compares old
-		// against new.
+		// Both rows are kept for the stamina checks; only the max stamina check compares old
+		// against new. The unlock checks look up each gained level themselves.
 		m_curData			= Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(newLevel);
 
 		m_label.text		= newLevel.ToString();
@@ -88,9 +94,29 @@
 		}
 	}
 	//=========================================================
+	int GetFirstGainedLevel() {
+		// A jump of several levels must report every unlock passed on the way, so the unlock
+		// checks start right after the old level. If newLevel is not above oldLevel only the new
+		// level is checked.
+		int first			= m_oldLevel + 1;
+		if(first > m_newLevel) {
+			first			= m_newLevel;
+		}
+		return first;
+	}
+	//=========================================================
 	void CheckPlaySkillSlot() {
-		// The new row's tableIndex decides whether the skill-unlock label is shown.
-		if(Singleton<WorldData>.Instance.m_tableLoader.IsOpenedNewPlayerSkill(m_curData.tableIndex)) {
+		// Each gained level's tableIndex is checked; one skill unlock anywhere shows the label.
+		bool opened			= false;
+		for(int level = GetFirstGainedLevel(); level <= m_newLevel; ++level) {
+			NobTableData.AccountTableData data	= Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(level);
+			if(Singleton<WorldData>.Instance.m_tableLoader.IsOpenedNewPlayerSkill(data.tableIndex)) {
+				opened		= true;
+				break;
+			}
+		}
+
+		if(opened) {
 			m_lbPlaySkill.gameObject.SetActive(true);
 			m_lbPlaySkill.text		= LanguageManager.GetText("UiText_178"); // 특수기 해금!
 		} else {
@@ -98,24 +124,37 @@
 		}
 	}
 	//=========================================================
-	void CheckContentOpenSlot() {
+	string GetContentOpenTextId(NobTableData.AccountTableData data) {
 		string textId 		= string.Empty;			// 참조 테이블 인덱스
-		// tableIndex is matched against the CONTENT_LEVEL values; with no match textId stays empty
-		// and the label is hidden.
-		if(m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_DAILY)) {
+		// tableIndex is matched against the CONTENT_LEVEL values; with no match textId stays empty.
+		if(data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_DAILY)) {
 			textId			= "UiText_179"; // 일일 던전
-		} else if(m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_TOWER)) {
+		} else if(data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_TOWER)) {
 			textId 			= "UiText_180"; // 컨티뉴 던전
-		} else if(m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_SECRET)) {
+		} else if(data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_SECRET)) {
 			textId			= "UiText_181"; // 비밀 던전
-		} else if(m_curData.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_CHAOS)) {
+		} else if(data.tableIndex.Equals(NobDefine.CONTENT_LEVEL.DUNGEON_CHAOS)) {
 			textId			= "UiText_182"; // 난이도 전설 던전
 		}
+		return textId;
+	}
+	//=========================================================
+	void CheckContentOpenSlot() {
+		// Every gained level is checked; the names of all opened contents are collected in level
+		// order. With no match the label is hidden.
+		List<string> contentTexts	= new List<string>();
+		for(int level = GetFirstGainedLevel(); level <= m_newLevel; ++level) {
+			NobTableData.AccountTableData data	= Singleton<WorldData>.Instance.m_tableLoader.GetAccountTableData(level);
+			string textId		= GetContentOpenTextId(data);
+			if(!string.IsNullOrEmpty(textId)) {
+				contentTexts.Add(LanguageManager.GetText(textId));
+			}
+		}
 
-		if(!string.IsNullOrEmpty(textId)) {
+		if(contentTexts.Count > 0) {
 			m_lbContentOpen.gameObject.SetActive(true);
-			string contentText	= LanguageManager.GetText(textId);
-			// The content name is localized first, then placed into the outer unlock text.
+			string contentText	= string.Join(", ", contentTexts.ToArray());
+			// The content names are localized first, then placed together into the outer unlock text.
 			m_lbContentOpen.text	= string.Format(LanguageManager.GetText("UiText_183"), contentText); // {0}해금!
 		} else {
 			m_lbContentOpen.gameObject.SetActive(false);
